Every page the transform produces opens and decodes the same embedded default.js again, although its text cannot change while the program runs. Producing pages after the first should not repeat that work, and the HTML and the failure output should stay as they are.

After the stylesheet has written its output, Transform writes an opening script tag, asks the executing assembly for the default.js resource, wraps it in a StreamReader, reads it to the end and writes the resulting string. All of this happens on each call. InfoControl fills its htmlData through TransformToString, so the cost probably falls on the user each time an information page is built. The resource is part of the loaded assembly, so each read after the first decodes the same bytes into an equal string that is then thrown away.

I keep the decoded text in a private static field and fill it the first time a transform reaches the script. Copying the stream to the writer in chunks would avoid the temporary string but would still open and decode the resource per page. A static field initializer would be shorter, but a failure there would surface as a type initialization error outside the try block, and the class would stay unusable. Filling the field in place keeps a read failure inside the existing catch, after the opening script tag has been written, as happens today.

Suppose default.js holds "var a;". At present two transforms open the resource twice, and each writes the tag, "var a;" and the closing tag. With the field, the first transform reads and stores "var a;", the second finds it and only writes it, and both results are the same text as before. If the resource is missing, the stream is null, the StreamReader constructor throws, the field stays null, and the next call tries again and fails the same way.

Two threads that arrive together on the first call may both read the script; they store equal strings, so no lock is needed. The text stays in memory for the life of the process, a small price for one script. A test should transform the same input twice and check that both results are equal and contain the script exactly once, between its tags.

@@ -31,6 +31,10 @@
  /// </summary>
  internal class XSLT
  {
+  // Text of the embedded default.js. It stays null until the first transform has read it; the
+  // resource cannot change while the program runs, so later transforms reuse the text.
+  private static string defaultScript;
+
   /// <summary>
   /// All three arguments must be non-null; the check throws before anything is written.
   /// </summary>
@@ -55,16 +59,20 @@
 
    try
    {
-    // The script is read from the embedded default.js resource and placed after whatever the
-    // stylesheet wrote.
+    // The script comes from the embedded default.js resource, which is read once, and is placed
+    // after whatever the stylesheet wrote.
     xslt.Transform(data, args, result);
     result.Flush();
 
     result.WriteLine("<script type=\"text/javascript\">");
-    Stream ss = Assembly.GetExecutingAssembly().GetManifestResourceStream("MELMEREN.ObjectBrowser.Resources.default.js");
-    StreamReader sr = new StreamReader(ss);
-    result.WriteLine(sr.ReadToEnd());
-    sr.Close();
+    if (defaultScript == null)
+    {
+     Stream ss = Assembly.GetExecutingAssembly().GetManifestResourceStream("MELMEREN.ObjectBrowser.Resources.default.js");
+     StreamReader sr = new StreamReader(ss);
+     defaultScript = sr.ReadToEnd();
+     sr.Close();
+    }
+    result.WriteLine(defaultScript);
     result.WriteLine("</script>");
     return result;
    }
